Every form post the browser helper makes scans the whole returned page for hidden fields. The pages carry a view state that can be large. Every .xls download is also split into rows and cells by patterns that are re-read and interpreted on each call. Export tests with long tables and chains of posts pay for this every time. The parsing should be cheaper and give exactly the same results.

`Post` collects the hidden fields by calling the static `Regex.Matches` with a pattern literal over the full `html` of the last page. That page holds the `__VIEWSTATE` value, so it can be large. `Rows` works the same way. It runs one static `Regex.Matches` over the whole table to find each `<tr>…</tr>`. Then, for every row, it makes `row.Groups[1].Value`, a fresh substring copy of the row body, and runs a second static `Regex.Matches` over that copy to find the cells. The static methods look the pattern up in the framework's small regex cache and run it in interpreted mode. The cells pass also allocates one string per row only to search it and throw it away. Downloads are where tests go through the most text, and a long export turns into thousands of such copies and interpreted scans.

The patterns are fixed, so I keep them as static readonly `Regex` instances built with `RegexOptions.Compiled`. `HiddenField` sits next to `Post`, and `Row` and `Cell` sit next to `Rows`. The row pattern keeps `RegexOptions.Singleline` alongside `Compiled`, so `.` still spans line breaks inside a row. For the cells I drop the substring altogether. `Cell.Match(table, inner.Index, inner.Length)` searches only the span of the row's captured group inside the original string, and `NextMatch` keeps walking that same span. `Rows` therefore becomes a small loop that fills a list and returns `ToArray()`, in place of the nested LINQ expression. I leave `Options` alone, because its pattern is built from the `id` argument and a compiled instance per id would not pay off for one call per test.

Searching a span gives the same matches as searching a copy of that span here. Neither cell pattern uses anchors or lookarounds, and the bounded `Match` overload treats the range as the whole input, so `[^>]*` and `.*?` cannot run past the row. Rows with no cells still give an empty string, as `string.Join` over an empty list did before. The rows keep the same order, header first, and each `Post` keeps the same field order, hidden fields first and then the given ones. What `Download` returns and what the callers in the stock, SAP and export tests compare against stays exactly as it is.

For example, take `<tr><th>Item</th><th>Qty</th></tr><tr><td align="right">A1</td><td>5</td></tr>`. Today this gives `Item|Qty` and `A1|5`, after two row matches, two substring copies and two interpreted cell scans. With the new lines the result is the same two strings, from compiled scans that read the table in place. A page with an empty `__EVENTTARGET` and a long `__VIEWSTATE` still yields those two pairs first, now found by the compiled `HiddenField`.

The existing download tests already check whole row arrays and should hold as they are. A case worth pinning down is a row whose cells carry attributes, next to a header row, to confirm the bounded search keeps each row's cells to that row.

@@ -45,9 +45,12 @@
             return html = Response.Content.ReadAsStringAsync().Result;
         }
 
+        // Every post scans the whole page, view state included, for these, so the pattern is compiled once.
+        static readonly Regex HiddenField = new Regex("<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"", RegexOptions.Compiled);
+
         public string Post(params string[] idsAndValues)
         {
-            var fields = Regex.Matches(html, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")
+            var fields = HiddenField.Matches(html)
                 .Cast<Match>().Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, m.Groups[2].Value)).ToList();
             for (int i = 0; i < idsAndValues.Length; i += 2)
                 fields.Add(new KeyValuePair<string, string>((idsAndValues[i].Contains("$") ? "" : "ctl00$ContentPlaceHolder1$") + idsAndValues[i], idsAndValues[i + 1]));
@@ -66,11 +69,24 @@
             return Rows(body);
         }
 
+        static readonly Regex Row = new Regex("<tr>(.*?)</tr>", RegexOptions.Singleline | RegexOptions.Compiled);
+        static readonly Regex Cell = new Regex("<t[hd][^>]*>(.*?)</t[hd]>", RegexOptions.Compiled);
+
         // The rows of the HTML table that an .xls download holds, header first, each as its cells joined by "|".
-        public static string[] Rows(string table) =>
-            Regex.Matches(table, "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
-                .Select(row => string.Join("|", Regex.Matches(row.Groups[1].Value, "<t[hd][^>]*>(.*?)</t[hd]>").Cast<Match>().Select(c => c.Groups[1].Value)))
-                .ToArray();
+        // The cells are sought within each row's span of the table itself, so no row is copied out to be searched.
+        public static string[] Rows(string table)
+        {
+            var rows = new List<string>();
+            for (var row = Row.Match(table); row.Success; row = row.NextMatch())
+            {
+                var inner = row.Groups[1];
+                var cells = new List<string>();
+                for (var cell = Cell.Match(table, inner.Index, inner.Length); cell.Success; cell = cell.NextMatch())
+                    cells.Add(cell.Groups[1].Value);
+                rows.Add(string.Join("|", cells));
+            }
+            return rows.ToArray();
+        }
 
         public static string[] Options(string html, string id) =>
             Regex.Matches(Regex.Match(html, "<select name=\"[^\"]*" + id + "\".*?</select>", RegexOptions.Singleline).Value, "<option[^>]*>(.*?)</option>")
